HTML that styles text with the older presentational attributes loses that styling on its way into the model. A cell with align="center", a table row with bgcolor="#eeeeee" or a font element with face="Arial" comes through with no alignment, background or font, because only CSS names are mapped. Mail clients and old editors still produce such markup. Please carry align, bgcolor and face over on the elements where HTML gives them the same meaning as a CSS property. CSS on the same element must win over them, and HTML output must keep using CSS names only.

ToResponderAttributes walks the attribute collection once and hands every name and value to ConvertHtmlToResponderAttribute. The comment at the top of the file states the rule for the rest: names with no mapping are dropped. The names align, bgcolor and face have no mapping, so markup that relies on them loses its alignment, background or font without any sign of it. The values themselves are usually simple, so nothing about them prevents a conversion.

The obvious fix is to add three more case labels to the switch in ConvertHtmlToResponderAttribute. I don't want that, for two reasons. That method also receives the pairs parsed from a style value, so a meaningless declaration such as "align: center" inside style would start to have an effect. It also receives only a name and a value, and for these attributes I need to know which element they sit on.

The element matters most for align. On a paragraph, a heading or a table cell it aligns the text, but on an image or a table it positions the element itself. Mapping it everywhere would give an image with align="left" a text alignment that its author never asked for. So I keep a set of elements, TextAlignElements, on which align means text-align, and I ignore the attribute anywhere else.

For bgcolor I use a similar set, BackgroundElements, which holds body, table and the table parts. Browsers ignore bgcolor on a div or a span, and the model should not show a colour that the page never had. For face there is only one element to check, font, so a plain comparison is enough. HtmlAgilityPack exposes the owning element through OwnerNode on each attribute, so the signature of ToResponderAttributes does not have to change.

Precedence is the second decision. In HTML, presentational attributes are the weakest hints, and any CSS on the element overrides them. Attributes arrive in source order, so a single loop would make the result depend on whether align is written before or after style. I therefore run a second loop after the existing one. By then everything that CSS supplies is already in the dictionary, and the second loop only fills in model keys that are still missing.

I don't want to rely on what AddNonNullValue does when a key already exists. It may overwrite the entry or it may throw, and neither is acceptable here. AddPresentationalAttribute therefore converts into a small dictionary of its own and copies the result over with TryAdd. An existing entry stays as it is, and a repeated attribute on one element cannot fail either, because the first occurrence wins, which is also how HTML treats duplicates.

The values still go through ConvertHtmlToResponderAttribute, under the CSS names text-align, background-color and font-family. That way a colour from bgcolor is converted exactly like a colour from background-color, and there is only one place that maps CSS names to the model keys. The cost is one short-lived dictionary for each HTML attribute, which is small next to parsing the document.

A few values need translating before they are valid CSS. HTML compares align values without regard to case, and it accepts "middle" as a synonym for "center" on cells and blocks, whereas text-align has no such keyword. I use a case-insensitive lookup, TextAlignByAlign, that yields the lower-case CSS keyword. Anything not in the lookup, such as "char", produces no pair at all, so the converter never sees it.

For bgcolor, old markup often leaves out the leading "#", and browsers still read six hex digits as a colour. ConvertBgColorToCss adds the "#" in exactly that case and passes every other value through. I leave three bare digits alone on purpose: the legacy parsing rules read "fff" as a very dark grey and not as white, so prefixing it would give the wrong colour. Whether a given colour ends up in the model is still up to the colour converter, which probably returns null for values it does not recognise.

Take a td with align="middle" and bgcolor="ffffff". Today neither name has a mapping, so the returned dictionary is empty. With the second loop, align becomes the pair text-align and "center", and bgcolor becomes the pair background-color and "#ffffff". Both pairs then go through the same conversion as a style of "text-align: center; background-color: #ffffff", so the two ways of writing the cell give the same entries.

Now take a p with align="right" and style="text-align: center". Today only the style contributes, and that has to remain the outcome. The first loop stores the alignment from the style, then the second loop converts "right" and TryAdd finds the key already taken. If the style holds an alignment that the converter rejects, the key is still free and the attribute is used, which matches how a browser discards an invalid declaration.

There are small edge cases around missing values. An attribute built in code may have a null value, and the second loop visits every attribute, including ones it does not care about. I therefore read the value with a null-conditional Trim and fall back to an empty string. An empty bgcolor or face yields nothing. I leave the size attribute of font out: its steps from 1 to 7 would need a table of pixel sizes, and it still has to be checked which sizes the model accepts.

ResponderAttributeCollection builds itself from the dictionary that ToResponderAttributes returns, so it picks up the new entries without any change. The opposite direction needs no new code, because CSS names are the right output for all of this. Two comments do need care. The one on ConvertHtmlToResponderAttribute has to say that the presentational names are not handled there, and the one on ConvertResponderToHtml says "the mapping above", which would point at the wrong method once the new helper sits between the two.

Tests should pin the mapping of each attribute on a matching element and its absence on others, for example align on img, and bgcolor and face on div. They should check that style wins with the attributes written in either order, and that "align: center" inside style still yields nothing. Beyond that, I would cover "MIDDLE", "char", a bgcolor of "ffffff" compared with "#ffffff", and an element that carries none of the three attributes, whose result must be the same as before.

@@ -3,6 +3,9 @@
  * are broken into individual CSS-like pairs, and each pair is mapped through the value converters
  * to a model key such as Foreground or FontSize. Outgoing model attributes are mapped back to CSS
  * names. Names with no mapping are dropped in both directions.
+ * The presentational attributes align, bgcolor and face are also read, on the elements where HTML
+ * gives them the meaning of a CSS property. They are only used where CSS has set nothing, and they
+ * are never written back.
  */
 using HtmlAgilityPack;
 using Pelravel.Responder.Infrastructure.Util.Extensions;
@@ -11,12 +14,43 @@
 
 public static class HtmlAttributeConversions
 {
+    // On other elements, such as img or table, align positions the element and not its text.
+    private static readonly IReadOnlySet<string> TextAlignElements =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "p", "div", "h1", "h2", "h3", "h4", "h5", "h6",
+            "thead", "tbody", "tfoot", "tr", "td", "th"
+        };
+
+    private static readonly IReadOnlySet<string> BackgroundElements =
+        new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "body", "table", "thead", "tbody", "tfoot", "tr", "td", "th"
+        };
+
+    // Values of the align attribute and the text-align keyword each one stands for.
+    private static readonly Dictionary<string, string> TextAlignByAlign =
+        new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["left"] = "left",
+            ["center"] = "center",
+            ["middle"] = "center",
+            ["right"] = "right",
+            ["justify"] = "justify"
+        };
+
     public static Dictionary<string, string> ToResponderAttributes(this HtmlAttributeCollection attributeCollection)
     {
         var attributes = new Dictionary<string, string>();
         foreach (var attribute in attributeCollection)
         {
             ConvertHtmlToResponderAttribute(attributes, attribute.Name, attribute.Value);
+        }
+
+        // A second pass, so that CSS wins regardless of the order of the attributes in the source.
+        foreach (var attribute in attributeCollection)
+        {
+            AddPresentationalAttribute(attributes, attribute);
         }
         return attributes;
     }
@@ -51,6 +85,9 @@
     /// pair parsed from style is mapped exactly like a top-level attribute of that name. For
     /// example, the style "color: red; font-size: 12px" yields (color, red) and (font-size, 12px),
     /// which become Foreground and FontSize entries.
+    /// The presentational attributes align, bgcolor and face have no case here. They are passed in
+    /// under their CSS names by AddPresentationalAttribute, so a style such as "align: center" is
+    /// dropped.
     /// </summary>
     private static void ConvertHtmlToResponderAttribute(Dictionary<string, string> attributes, string name,
         string value)
@@ -94,8 +131,26 @@
     }
 
     /// <summary>
-    /// The reverse of the mapping above, covering the six known model keys; any other key produces
-    /// no HTML entry.
+    /// Converts a presentational attribute through its CSS equivalent and keeps the result only if
+    /// the model key has no value yet.
+    /// </summary>
+    private static void AddPresentationalAttribute(Dictionary<string, string> attributes, HtmlAttribute attribute)
+    {
+        var converted = new Dictionary<string, string>();
+        foreach (var (name, value) in ParseHtmlPresentationalAttribute(attribute))
+        {
+            ConvertHtmlToResponderAttribute(converted, name, value);
+        }
+
+        foreach (var (key, value) in converted)
+        {
+            attributes.TryAdd(key, value);
+        }
+    }
+
+    /// <summary>
+    /// The reverse of ConvertHtmlToResponderAttribute, covering the six known model keys; any other
+    /// key produces no HTML entry. The output uses CSS names only.
     /// </summary>
     private static void ConvertResponderToHtml(Dictionary<string, string> attributes, string name, string value)
     {
@@ -140,6 +195,26 @@
         }
     }
 
+    private static IEnumerable<(string, string)> ParseHtmlPresentationalAttribute(HtmlAttribute attribute)
+    {
+        var element = attribute.OwnerNode.Name;
+        // An attribute that was created in code may have no value at all.
+        var value = attribute.Value?.Trim() ?? string.Empty;
+        switch (attribute.Name)
+        {
+            case "align" when TextAlignElements.Contains(element)
+                              && TextAlignByAlign.TryGetValue(value, out var textAlign):
+                yield return ("text-align", textAlign);
+                break;
+            case "bgcolor" when BackgroundElements.Contains(element) && value.Length > 0:
+                yield return ("background-color", ConvertBgColorToCss(value));
+                break;
+            case "face" when element.Equals("font", StringComparison.OrdinalIgnoreCase) && value.Length > 0:
+                yield return ("font-family", value);
+                break;
+        }
+    }
+
     private static IEnumerable<(string, string)> ParseHtmlClassAttributes(string classValue)
     {
         var classes = classValue.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -153,4 +228,11 @@
             }
         }
     }
+
+    private static string ConvertBgColorToCss(string value)
+    {
+        // Browsers accept six hex digits without the leading '#' in bgcolor, but CSS does not.
+        var isBareHex = value.Length == 6 && value.All(Uri.IsHexDigit);
+        return isBareHex ? "#" + value : value;
+    }
 }
